The automatic binding code in the base form repeats one pattern five times. For each editor type it checks that the editor has no binding yet, that a table exists with the container's name, and that the table has a column with the editor's name. Only then does it add a binding. The grid caption loop casts the main view again for every property it touches. Because the copies differ slightly in where each check sits, it is hard to add an editor type or confirm that all branches behave alike. I want one shared binding rule, with no change in which controls get bound or how.

The binding part of setcontroldatasource handles five editor kinds: MemoExEdit, LookUpEdit, ComboBoxEdit, CheckEdit and TextEdit. Each one does the same three checks before calling DataBindings.Add with a property name, the container's table and the editor's name as the column. The checks are that DataBindings.Count is zero, that _DsDatasource.Tables contains the container's name, and that this table's Columns contains the editor's name. The only things that really vary are the bound property ("Text", "EditValue", "SelectedIndex", "Checked") and which container supplies the table. That container is the parent, or for CheckEdit first the grandparent and then the parent.

Each copy arranges the checks differently. MemoExEdit nests the binding-count check outside the table check. LookUpEdit folds the count into the type test. ComboBoxEdit puts all three conditions in one line in yet another order. CheckEdit and TextEdit nest them three deep. The reader has to check five times that the condition is the same, and a new editor type would bring a sixth variant.

My plan is a private helper that takes the control, the property name and the container whose name picks the table. It returns false without doing anything if the control already has a binding, if no table has the container's name, or if that table lacks a column with the control's name. Otherwise it adds the binding and returns true. The return value matters for LookUpEdit, which must set Properties.DataSource, ValueMember and DisplayMember only when the binding was really made. The other branches ignore the result.

The order of the CheckEdit calls is the one subtle point. Today the grandparent is tried first, guarded by ctrl.Parent.Parent != null, and the parent attempt is then skipped because DataBindings.Count is no longer zero. With the helper this stays the same. The null guard stays at the call site, the grandparent call comes first, and the helper's own binding-count check blocks the second call. I deliberately keep the null check out of the helper. The plain parent cases never had one, and moving it inside would quietly change what happens for a control without a parent. That case probably never arises here, because the method is only reached through Controls collections, but the task is to leave behaviour alone.

Take a check box named active inside a group named grpOptions, which sits in a container named client. Assume the dataset has a client table with an active column and no table named grpOptions. Today the grandparent branch binds Checked to client.active, and the parent branch sees Tables.Contains("grpOptions") as false and does nothing. Under the new code the grandparent call binds and returns true, and the parent call returns false at the binding-count check before it ever looks up grpOptions. The end state is one binding to client.active in both cases.

The shared binding-count check also covers controls that match several type tests. LookUpEdit, ComboBoxEdit and MemoExEdit are all TextEdit subclasses in this editor library. After the specific branch has bound one of them, the TextEdit branch must not add a "Text" binding as well. Today that is prevented by the repeated DataBindings.Count == 0 tests. After the change, the helper applies the same test at the start of every call, so the comment that explains it moves to the first call and describes the helper instead of "here and below".

The grid section has a smaller version of the same problem. Inside the caption loop, gc.MainView is cast to the grid view type three times per column, once to read FieldName and twice to write Caption and Visible. The data source is read back through gc.DataSource and cast to DataTable, although it was assigned one line earlier from _DsDatasource.Tables[gc.Name]. I keep that table in a local and fetch the column once into a local, then set Caption and Visible on that local.

I keep one oddity on purpose. The loop bound is taken from gc.Views[0], while the columns come from gc.MainView. In designer-built grids these are probably the same view, but I cannot be sure for every form. Unifying them would be a real behaviour change, so the bound expression stays as it is and only loses its fully qualified type name.

The null-table case needs care to keep every step the same. Today, when no table matches the grid's name, dc is null through the conditional, nothing is cast, and nothing happens for that column. The loop still runs and still evaluates the Views[0] bound on each pass. If I cast MainView before the loop, a grid whose main view is not a grid view and whose table is missing would start throwing where it now silently does nothing. So the new loop body starts with a continue when the local table is null, and only then reads the column from the main view. The result is the same set of casts in the same cases. The comment above the assignment now says the loop skips every column, which describes this exactly.

A concrete grid example: a grid named invoice whose table has a price column with ExtendedProperties Caption "Prix" and Visible "false". Both before and after, the grid column with FieldName price gets the caption Prix and becomes hidden. If Visible is absent, Convert.ToBoolean(null) still yields false and the column is still hidden. That rule is untouched, so the existing comment remains accurate. For a grid named orders with no orders table, the data source becomes null. Before, every column produced a null dc. After, every column hits the continue. Neither touches any caption.

To shorten the type names I add using directives for the grid-view and grid-column namespaces. The binding branches can then use MemoExEdit, LookUpEdit and the others by their short names, since DevExpress.XtraEditors is already imported. None of these short names clash with the Windows Forms types in scope, so every reference still resolves to the same type.

Nothing public changes. setcontroldatasource stays protected with the same signature, since derived forms such as the company master data form call it directly, and SetDataBind still walks only the top-level controls. _DsDatasource keeps its name and type. The helper is private, so no derived form can come to depend on it by accident.

A test should pin down the cases where branches interact. One case is a lookup bound to a parent table with a matching _list table: it should have exactly one binding, on EditValue, plus the three Properties set. The existing form test already checks the stored value of company_region through such a lookup and should keep passing. Another case is a check box two levels below its table: it should bind to the grandparent's table and not to the parent's. A third is a grid with no matching table, which should run without error and leave captions unchanged.

@@ -10,7 +10,9 @@
 using FenlaRo.Business_Logic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using System;
 using System.ComponentModel;
@@ -196,21 +198,27 @@
             {
                 GridControl gc = (GridControl)ctrl;
                 // If no table has the grid's name, the lookup yields null and the grid gets no
-                // data; the caption loop below then finds no columns to change.
-                gc.DataSource = _DsDatasource.Tables[gc.Name];
+                // data; the caption loop below then skips every column.
+                DataTable table = _DsDatasource.Tables[gc.Name];
+                gc.DataSource = table;
                 gc.RefreshDataSource();
-                for (int i = 0; i < ((DevExpress.XtraGrid.Views.Grid.GridView)gc.Views[0]).Columns.Count; i++)
-                {
+                for (int i = 0; i < ((GridView)gc.Views[0]).Columns.Count; i++)
+                {
+                    if (table == null)
+                    {
+                        continue;
+                    }
                     // Each grid column takes the caption and visibility of the table column of its own field name.
-                    DataColumn dc = gc.DataSource == null ? null : ((DataTable)gc.DataSource).Columns[((DevExpress.XtraGrid.Views.Grid.GridView)gc.MainView).Columns[i].FieldName];
+                    GridColumn column = ((GridView)gc.MainView).Columns[i];
+                    DataColumn dc = table.Columns[column.FieldName];
                     // Example: grid column FieldName "price", table column with Caption "Prix" and
                     // Visible "false" becomes captioned Prix and hidden. If Caption is set but
                     // Visible is absent, Convert.ToBoolean(null) gives false and the column is
                     // hidden.
                     if (dc != null && dc.ExtendedProperties["Caption"] != null)
                     {
-                        ((DevExpress.XtraGrid.Views.Grid.GridView)gc.MainView).Columns[i].Caption = dc.ExtendedProperties["Caption"].ToString();
-                        ((DevExpress.XtraGrid.Views.Grid.GridView)gc.MainView).Columns[i].Visible = Convert.ToBoolean(dc.ExtendedProperties["Visible"]);
+                        column.Caption = dc.ExtendedProperties["Caption"].ToString();
+                        column.Visible = Convert.ToBoolean(dc.ExtendedProperties["Visible"]);
 
                     }
 
@@ -221,80 +229,44 @@
             #endregion
             #region databindings
 
-            // The DataBindings.Count checks here and below stop a control that matches more than
-            // one branch, or is visited on a repeated call, from getting a second binding.
-            if (ctrl is DevExpress.XtraEditors.MemoExEdit)
-            {
-                if (ctrl.DataBindings.Count == 0)
-                {
-                    if (_DsDatasource.Tables.Contains(ctrl.Parent.Name) && _DsDatasource.Tables[ctrl.Parent.Name].Columns.Contains(ctrl.Name))
-                    {
-                        ctrl.DataBindings.Add("Text", _DsDatasource.Tables[ctrl.Parent.Name], ctrl.Name);
-                    }
-                }
+            // BindToContainerTable adds nothing to a control that already has a binding, so a
+            // control that matches more than one branch, or is visited on a repeated call, does
+            // not get a second binding.
+            if (ctrl is MemoExEdit)
+            {
+                BindToContainerTable(ctrl, "Text", ctrl.Parent);
             }
             // Example: lookup "country" inside container "client" binds EditValue to
             // client.country and lists rows of table country_list, storing country_id and showing
             // country_name.
-            if (ctrl is DevExpress.XtraEditors.LookUpEdit && ctrl.DataBindings.Count == 0)
-            {
-                if (_DsDatasource.Tables.Contains(ctrl.Parent.Name) && _DsDatasource.Tables[ctrl.Parent.Name].Columns.Contains(ctrl.Name))
-                {
-                    ctrl.DataBindings.Add("EditValue", _DsDatasource.Tables[ctrl.Parent.Name], ctrl.Name);
-                    ((DevExpress.XtraEditors.LookUpEdit)ctrl).Properties.DataSource = this._DsDatasource.Tables[ctrl.Name + "_list"];
-                    ((DevExpress.XtraEditors.LookUpEdit)ctrl).Properties.ValueMember = ctrl.Name + "_id";
-                    ((DevExpress.XtraEditors.LookUpEdit)ctrl).Properties.DisplayMember = ctrl.Name + "_name";
-                }
+            if (ctrl is LookUpEdit && BindToContainerTable(ctrl, "EditValue", ctrl.Parent))
+            {
+                LookUpEdit lookUp = (LookUpEdit)ctrl;
+                lookUp.Properties.DataSource = this._DsDatasource.Tables[ctrl.Name + "_list"];
+                lookUp.Properties.ValueMember = ctrl.Name + "_id";
+                lookUp.Properties.DisplayMember = ctrl.Name + "_name";
             }
             // SelectedIndex is bound, so the column holds the item position, e.g. 2 for the third
             // item, not its text.
-            if (ctrl is DevExpress.XtraEditors.ComboBoxEdit)
-            {
-                if (_DsDatasource.Tables.Contains(ctrl.Parent.Name) && ctrl.DataBindings.Count == 0 && _DsDatasource.Tables[ctrl.Parent.Name].Columns.Contains(ctrl.Name))
-                {
-                    ctrl.DataBindings.Add("SelectedIndex", _DsDatasource.Tables[ctrl.Parent.Name], ctrl.Name);
-
-                }
+            if (ctrl is ComboBoxEdit)
+            {
+                BindToContainerTable(ctrl, "SelectedIndex", ctrl.Parent);
             }
             // The grandparent's table is tried first; when it binds, the parent check that follows
             // is skipped because a binding now exists. This covers check boxes sitting in a group
             // inside the bound container.
-            if (ctrl is DevExpress.XtraEditors.CheckEdit)
-            {
-                if (ctrl.Parent.Parent != null && _DsDatasource.Tables.Contains(ctrl.Parent.Parent.Name))
-                {
-                    if (ctrl.DataBindings.Count == 0)
-                    {
-                        if (_DsDatasource.Tables[ctrl.Parent.Parent.Name].Columns.Contains(ctrl.Name))
-                        {
-                            ctrl.DataBindings.Add("Checked", _DsDatasource.Tables[ctrl.Parent.Parent.Name], ctrl.Name);
-                        }
-                    }
-                }
-                if (_DsDatasource.Tables.Contains(ctrl.Parent.Name))
-                {
-                    if (ctrl.DataBindings.Count == 0)
-                    {
-                        if (_DsDatasource.Tables[ctrl.Parent.Name].Columns.Contains(ctrl.Name))
-                        {
-                            ctrl.DataBindings.Add("Checked", _DsDatasource.Tables[ctrl.Parent.Name], ctrl.Name);
-                        }
-                    }
-                }
+            if (ctrl is CheckEdit)
+            {
+                if (ctrl.Parent.Parent != null)
+                {
+                    BindToContainerTable(ctrl, "Checked", ctrl.Parent.Parent);
+                }
+                BindToContainerTable(ctrl, "Checked", ctrl.Parent);
             }
             // Plain text editors bind Text to the column of the same name in their parent's table.
-            if (ctrl is DevExpress.XtraEditors.TextEdit)
-            {
-                if (_DsDatasource.Tables.Contains(ctrl.Parent.Name))
-                {
-                    if (ctrl.DataBindings.Count == 0)
-                    {
-                        if (_DsDatasource.Tables[ctrl.Parent.Name].Columns.Contains(ctrl.Name))
-                        {
-                            ctrl.DataBindings.Add("Text", _DsDatasource.Tables[ctrl.Parent.Name], ctrl.Name);
-                        }
-                    }
-                }
+            if (ctrl is TextEdit)
+            {
+                BindToContainerTable(ctrl, "Text", ctrl.Parent);
             }
             #endregion
             // Depth-first recursion reaches editors nested at any level, including inside tab
@@ -307,6 +279,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Bind a property of an editor to the column named like the editor in the table named like the given container
+        /// </summary>
+        /// <param name="ctrl">Editor to bind</param>
+        /// <param name="propertyName">Editor property that receives the column value</param>
+        /// <param name="container">Control whose name selects the table</param>
+        /// <returns>True when a binding was added, false when the editor was already bound or no such table or column exists</returns>
+        private bool BindToContainerTable(Control ctrl, string propertyName, Control container)
+        {
+            if (ctrl.DataBindings.Count > 0)
+            {
+                return false;
+            }
+            if (!_DsDatasource.Tables.Contains(container.Name) || !_DsDatasource.Tables[container.Name].Columns.Contains(ctrl.Name))
+            {
+                return false;
+            }
+            ctrl.DataBindings.Add(propertyName, _DsDatasource.Tables[container.Name], ctrl.Name);
+            return true;
+        }
         private void frmBase_Load(object sender, EventArgs e)
         {
 
